Text instruction popups stay on screen until the player presses the close button or some other code closes them. A popup opened with its close button hidden has no way to leave on its own, so every screen that shows a short hint has to track it and close it later. We want each popup prefab to be able to set how many seconds it stays open and then close itself. The timer should keep running while the game is paused and should stop once the popup is closed some other way. Closing on the timer should still play the usual close sound.

Today the popup's lifetime is driven entirely from outside. OnOpen only replays the open tween group, and the popup closes through one of two paths. One is the close button, whose handler OnCloseButton sets m_clickedToClose and calls CloseWindow(false). The other is a caller closing the window, which ends up in OnClose. When the params say the popup is not closable, OnInit hides the button. Such a popup then has no close path of its own. That fits a hint the game dismisses when a step is done, but not a hint that should simply time out.

The lifetime is a property of the prefab, much like m_defaultWidth already is, so I add a public inspector field m_autoCloseDelay in seconds. Zero or less means "no timer", so every existing prefab keeps its current behaviour without being touched. I do not put the value on InstructionPopupParams. That type belongs to the wider popup system, and changing it would reach well beyond this class.

For the timer I use a coroutine started in OnOpen rather than Invoke. Invoke and WaitForSeconds count scaled time, and instruction popups are probably often shown while the game is paused with a zero time scale. Such a popup would never close. The coroutine compares Time.realtimeSinceStartup against a deadline and yields a frame at a time, so it ignores the time scale. That needs IEnumerator, which means adding the System.Collections import.

Cancelling is the delicate part. I avoid StopAllCoroutines because the base InstructionPopup, which is probably a MonoBehaviour given the use of gameObject here, may run coroutines of its own. I also do not keep a Coroutine handle to stop, because StopCoroutine's overloads differ across Unity versions. Instead I keep an integer token. Each schedule increments it and hands the new value to the coroutine, and CancelAutoClose increments it again. The coroutine gives up as soon as its captured token no longer matches. The check runs once more after the wait ends, so a cancel in the last frame also wins. Opening the popup again bumps the token, which orphans any older coroutine, so two timers can never both fire.

OnClose calls CancelAutoClose first. Any close route, whether from the button, the caller or the timer, then drops the pending timer before the close tween group starts and DestroyPopup is attached. OnCloseButton also cancels before CloseWindow(false). That is probably redundant if CloseWindow always reaches OnClose, but it costs nothing and does not rely on that being true. When the timer fires, it bumps the token itself and calls CloseWindow(false), the same call the button makes. It leaves m_clickedToClose untouched, so OnClose still plays the CLOSE_SOUND_TWEEN_GROUP as it does for any close that did not come from the button. That matches the task's request that a timed-out hint sounds like a normal close.

Two examples. Take a prefab with m_autoCloseDelay of 0 opened as a non-closable popup. Under the present lines it stays until the caller closes it. Under the new lines OnOpen skips the timer because 0 is not greater than 0.0f, so nothing changes. Now take m_autoCloseDelay of 4 with the game paused at time scale 0. Today the popup stays forever unless closed from outside. With the change, four real seconds after OnOpen the coroutine still holds the current token, calls CloseWindow(false), the close sound group plays, and the close group's last tween calls DestroyPopup. If the player presses the button after two seconds, the token moves on and the coroutine exits on its next frame without closing a second time.

A test should pin down several things. With a positive delay, the popup closes after that many unscaled seconds even at time scale 0. With a delay of zero or below, it never closes on its own. A button press or external close before the deadline means CloseWindow runs only once. Reopening a popup resets the deadline instead of keeping the old one. The close sound group should play on a timed close and not on a button close. One case stays as before and is worth noting: m_clickedToClose is still never reset in OnInit, which is outside this change.

@@ -5,6 +5,7 @@
  * and close groups, and the end of the close group calls DestroyPopup. Closing by the button sets
  * m_clickedToClose, which skips the close-sound group.
  */
+using System.Collections;
 using UnityEngine;
 
 class TextInstructionPopup : InstructionPopup
@@ -15,7 +16,12 @@
 
     public UISprite[] m_arrows = new UISprite[4];
 
+    // Seconds the popup stays open before closing itself. Zero or less keeps it open until it is
+    // closed by the button or by the caller. Counted in real time so a paused game still closes it.
+    public float m_autoCloseDelay = 0.0f;
+
     private bool m_clickedToClose;
+    private int m_autoCloseToken;
 
     private static readonly int OPEN_TWEEN_GROUP = 1;
     private static readonly int CLOSE_TWEEN_GROUP = 2;
@@ -55,10 +61,19 @@
     protected override void OnOpen()
     {
         UIUtils.ReenableTweens(gameObject, OPEN_TWEEN_GROUP, false, true, true, false);
+
+        if (m_autoCloseDelay > 0.0f)
+        {
+            ++m_autoCloseToken;
+            StartCoroutine(AutoCloseAfterDelay(m_autoCloseToken, m_autoCloseDelay));
+        }
     }
 
     protected override void OnClose()
     {
+        // Any pending automatic close is dropped once the popup starts closing.
+        CancelAutoClose();
+
         // The sound group plays only when the close did not come from the close button.
         if (!m_clickedToClose)
         {
@@ -71,6 +86,32 @@
     public void OnCloseButton()
     {
         m_clickedToClose = true;
+        CancelAutoClose();
         CloseWindow(false);
     }
+
+    private IEnumerator AutoCloseAfterDelay(int a_token, float a_delay)
+    {
+        float closeTime = Time.realtimeSinceStartup + a_delay;
+        while (Time.realtimeSinceStartup < closeTime)
+        {
+            if (a_token != m_autoCloseToken)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Closing on the timer leaves m_clickedToClose unset, so the close-sound group still plays.
+        if (a_token == m_autoCloseToken)
+        {
+            ++m_autoCloseToken;
+            CloseWindow(false);
+        }
+    }
+
+    private void CancelAutoClose()
+    {
+        ++m_autoCloseToken;
+    }
 }
